The three section links and the week 53 fallback in ValidateEmployments each write out the same panel layout by hand: hide everything, show the wanted panels from a top of 18 with 2-pixel gaps, then size pnl_Body to the last one. The copies have already drifted in small ways, and the pensions section positions one of its panels twice. Give the layout rule a single home, so that a spacing change or a new panel cannot be applied to one section and missed in another. Every section must look exactly as it does today, including its current body margins.

Four places in this form perform the same job. linkLabel1_Click, linkLabel5_Click, linkLabel9_Click and the failure branch of ValidateEmployments each call PanelVisibleFalse, make their own panels visible, compute a Top for each of them and finally set the width and height of pnl_Body. The rule behind all four is the same: the first panel sits at 18, each following panel starts 2 pixels below the bottom of the one above, and the last panel determines how big the body is. Nothing in the code states that rule once; it has to be read out of the arithmetic each time.

The cost shows most clearly in linkLabel5_Click. pnl_IrishPensionsReceived is made visible and given its Top, and then the same two statements run again, word for word. That is harmless at run time, since the second pass assigns the values already there, but it is the kind of slip that hand-copied layout invites. Each Top also has to name the right predecessor twice, once for its Top and once for its Height, so putting a panel in the middle of the stack means correcting its neighbour as well.

The copies are not quite identical at the end, and that matters. The employment and pensions sections size the body exactly to the last panel's right and bottom edges. The USC section adds 2 pixels on both axes. The validation branch adds 2 to the width and 100 to the height. I can't tell from the arithmetic whether the 2-pixel difference is deliberate, so I treat all of these as current behaviour to be kept, not as something to even out while tidying.

I therefore want one private method, StackSectionPanels, which takes a right margin, a bottom margin and the panels in display order. It hides everything, walks the panels while remembering the previous one, and sizes pnl_Body from the last. The margins come first because the panels are a params list, which lets each call read as the section's contents from top to bottom. I type the panels as Control, because Visible, Top, Left, Width and Height are all that the layout needs, and that avoids tying the method to one particular panel class.

I considered also folding in the statements that follow the layout: clearing boolHome, enabling the buttons and hiding lblMorethan20. I leave them where they are. The validation branch sets boolHome to true and disables the buttons, so it needs the opposite, and linkLabel1_Click may move focus to the salary box before that state is reset. Pulling navigation state into a layout method would need a further switch and would mix two concerns. The section number in count stays in each handler for the same reason.

The order of operations inside the loop deserves care. Today a panel is made visible before its Top is computed from the panel above, and showing a panel can fire handlers. If I kept a running offset, the height of the upper panel would be read before the next panel is shown, which is a slightly different moment. Holding a reference to the previous panel and reading its Top and Height after setting Visible keeps the present sequence, so a panel that changes height in response would still be measured at the same point.

One ordering does change. The USC handler and the validation branch set the body height before the width, while the other two set the width first; the shared method always sets the width first. The width comes only from the last panel's Width and Left and the height only from its Top and Height, so I expect the final size to be the same either way. It is still worth opening those two sections once, in case a panel is anchored to the body in an unusual way.

Some figures confirm the arithmetic. With an employment income panel 300 high and a relief panel 200 high, the present code puts the relief panel at 18 + 300 + 2 = 320 and makes the body 520 high; the shared method, given margins of 0 and 0, arrives at 320 and 520 as well. For the USC section with panels 150 and 100 high, the second lands at 170 and the body is 272 high in both versions, the final 2 now coming from the bottom margin. A week 53 panel 400 high gives 18 + 400 + 100 = 518 before and after.

An empty panel list would fail when the last panel is read, but the method is private and every call passes at least one panel, so I add no special handling. Other parts of the form call the three link handlers with a sender and event arguments, and the save and add paths call ValidateEmployments; those signatures stay the same, so nothing there has to follow.

A test should pin down, for each of the three sections and for a failed validation, which panels are visible, the Top of each, and the width and height of pnl_Body. The pensions section is the most useful case, because it has four panels and loses the repeated pair of statements. The USC and week 53 cases guard the margins, which are the values most easily swapped, since both are plain integers: 2 and 2 for the former, 2 on the right and 100 below for the latter.

@@ -22,6 +22,27 @@
     public partial class frmPAYEBIKPension1_2020 : frm_Master
     {
         /// <summary>
+        /// Hides every panel, then shows the given ones from top to bottom: the first at a top of
+        /// 18 and each later one 2 pixels below the one before it. The margins are the space left
+        /// in pnl_Body beyond the last panel's right and bottom edges.
+        /// </summary>
+        private void StackSectionPanels(int rightMargin, int bottomMargin, params Control[] panels)
+        {
+            // Hiding every panel first means only the panels passed in stay visible.
+            PanelVisibleFalse();
+            Control last = null;
+            foreach (Control panel in panels)
+            {
+                panel.Visible = true;
+                panel.Top = last == null ? 18 : last.Top + last.Height + 2;
+                last = panel;
+            }
+            // The last panel in the stack sets the body size, so the body grows or shrinks to fit
+            // the section.
+            pnl_Body.Width = last.Width + last.Left + rightMargin;
+            pnl_Body.Height = last.Top + last.Height + bottomMargin;
+        }
+        /// <summary>
         /// Shows the employment income and R&amp;D relief panels, one under the other; for example,
         /// with an income panel 300 high, the relief panel's Top becomes 18 + 300 + 2 = 320 and the
         /// body height becomes 320 plus the relief panel's height.
@@ -31,16 +52,7 @@
             // Each link handler stores its own section number here (1, 2 or 3), so count shows
             // which section is open.
             count = 1;
-            // Hiding every panel first means only the panels this handler turns on stay visible.
-            PanelVisibleFalse();
-            pnl_IrishEmployemntIncome.Visible = true;
-            pnl_IrishEmployemntIncome.Top = 18;
-            pnl_RNDRelief.Visible = true;
-            pnl_RNDRelief.Top = pnl_IrishEmployemntIncome.Top + pnl_IrishEmployemntIncome.Height + 2;
-            // The body's width and height come from the lower panel's right and bottom edges, so
-            // it grows or shrinks to fit the section.
-            pnl_Body.Width = pnl_RNDRelief.Width + pnl_RNDRelief.Left;
-            pnl_Body.Height = pnl_RNDRelief.Top + pnl_RNDRelief.Height;
+            StackSectionPanels(0, 0, pnl_IrishEmployemntIncome, pnl_RNDRelief);
             // The salary box gets focus only when the sender's string form ends with "Employment",
             // so the same handler can run for other senders without moving focus.
             if (sender.ToString().EndsWith("Employment"))
@@ -60,21 +72,8 @@
         private void linkLabel5_Click(object sender, EventArgs e)
         {
             count = 2;
-            PanelVisibleFalse();
-            pnl_SocialWelfareTypePayments.Visible = true;
-            pnl_SocialWelfareTypePayments.Top = 18;
-            pnl_IrishPensionsReceived.Visible = true;
-            pnl_IrishPensionsReceived.Top = pnl_SocialWelfareTypePayments.Top + pnl_SocialWelfareTypePayments.Height + 2;
-            pnl_IrishPensionsReceived.Visible = true;
-            pnl_IrishPensionsReceived.Top = pnl_SocialWelfareTypePayments.Top + pnl_SocialWelfareTypePayments.Height + 2;
-            pnlWithdrawl.Visible = true;
-            pnlWithdrawl.Top = pnl_IrishPensionsReceived.Top + pnl_IrishPensionsReceived.Height + 2;
-            pnl_DistributionsFromApproved.Visible = true;
-            pnl_DistributionsFromApproved.Top = pnlWithdrawl.Top + pnlWithdrawl.Height + 2;
-
-            // The last panel in the stack sets the body size.
-            pnl_Body.Width = pnl_DistributionsFromApproved.Width + pnl_DistributionsFromApproved.Left;
-            pnl_Body.Height = pnl_DistributionsFromApproved.Top + pnl_DistributionsFromApproved.Height;
+            StackSectionPanels(0, 0, pnl_SocialWelfareTypePayments, pnl_IrishPensionsReceived,
+                pnlWithdrawl, pnl_DistributionsFromApproved);
             boolHome = false;
             objPTaxDetails.btnEnabledTrue();
             lblMorethan20.Visible = false;
@@ -86,13 +85,7 @@
         private void linkLabel9_Click(object sender, EventArgs e)
         {
             count = 3;
-            PanelVisibleFalse();
-            pnl_UniversalSocialCharge.Visible = true;
-            pnl_UniversalSocialCharge.Top = 18;
-            pnl_PAYETaxDeducted.Visible = true;
-            pnl_PAYETaxDeducted.Top = pnl_UniversalSocialCharge.Top + pnl_UniversalSocialCharge.Height + 2;
-            pnl_Body.Height = pnl_PAYETaxDeducted.Top + pnl_PAYETaxDeducted.Height + 2;
-            pnl_Body.Width = pnl_PAYETaxDeducted.Width + pnl_PAYETaxDeducted.Left + 2;
+            StackSectionPanels(2, 2, pnl_UniversalSocialCharge, pnl_PAYETaxDeducted);
             boolHome = false;
             objPTaxDetails.btnEnabledTrue();
             lblMorethan20.Visible = false;
@@ -251,11 +244,7 @@
             // undoes.
             if (ValidateAll)
             {
-                PanelVisibleFalse();
-                pnl_Week53Employment.Visible = true;
-                pnl_Week53Employment.Top = 18;
-                pnl_Body.Height = pnl_Week53Employment.Top + pnl_Week53Employment.Height + 100;
-                pnl_Body.Width = pnl_Week53Employment.Width + pnl_Week53Employment.Left + 2;
+                StackSectionPanels(2, 100, pnl_Week53Employment);
                 boolHome = true;
                 objPTaxDetails.btnEnabledFalse();
                 BriteRel.Validate = true;
